When an existing calibration is modified, the user has to confirm a question that names every 3D method the change would affect. The list has no limit, so with dozens of dependent methods the question becomes a wall of text that is hard to judge. Please keep it to a readable length however many methods are affected. Realtime methods should still come first, offline ones should stay recognisable and must not be crowded out, and the user must see how many of each kind are not named. Short lists should read exactly as they do now.

The confirmation is built inside AgreeWithHarmingOfAffectedMethods. It takes the realtime names as a list, appends the offline names with the OfflineMethod text in square brackets, and joins everything with line breaks under a header and a blank line. The result goes straight into dialogService.ShowQuestion. Nothing between the DTO and the dialog looks at how many names there are, so the length of the question is simply the number of affected methods plus two.

That is fine for three methods and poor for forty. The purpose of the question is to make somebody stop and weigh the damage before the modification goes ahead, and a long column of names works against that. The offline entries also sit at the bottom, so they are the ones most easily missed. Whether the dialog scrolls or grows with its text is decided elsewhere and still has to be checked, but in either case a shorter question is easier to answer responsibly.

The simplest cure is to take the first twenty entries of the combined list and append a count. I reject it because of the order: realtime names come first, so twenty or more of them would remove every offline name, and one combined count would not say that offline methods are involved at all. The two kinds are told apart today, and the shortened question has to keep that distinction. So each kind gets its own limit and its own remainder line.

Splitting the space evenly, ten and ten, is also wrong, since it would cut a list of fifteen realtime methods and one offline method that fits comfortably. Instead I plan for twenty names in total and keep at most five of those places for offline methods, never more than there are offline methods. Realtime names may use everything outside that reserve, and offline names then receive whatever the realtime names leave over. Neither kind wastes room that the other could use.

Take 30 realtime and 12 offline methods. The present code produces 42 name lines, 44 with the header and the blank line. Under the new rule the reserve is 5, the realtime limit is 15 and the offline limit is 5. The question shows fifteen realtime names, then "... (+15)", then five offline names with their suffix, then "... (+7)" followed by the same bracketed suffix. That makes 22 entry lines, and the two counts say exactly how much is left out of each kind.

For a short case, take realtime methods "A" and "B" and one offline method "C". Today the text is the header, a blank line, "A", "B", and "C" with the bracketed OfflineMethod text. With the new limits the reserve is 1, the realtime limit is 2 and the offline limit is 1, so nothing is held back and no remainder line appears. Joining the header, an empty string and the entries with Environment.NewLine gives the same characters as the present interpolation.

There is one awkward boundary. With 17 realtime and 4 offline methods the total is 21, the reserve is 4 and the realtime limit is 16, so a strict cut would replace one name with "... (+1)". That line takes the same space as the name and says less. I therefore treat a single held-back entry as no cut at all and show the whole group. Each kind can exceed its limit by one name, but only where a remainder line would have stood anyway, so the entries never take more than 22 lines.

The one-sided cases come out of the same arithmetic without a branch. With 40 realtime methods and no offline ones the reserve is 0, twenty names are listed and "... (+20)" follows. With no realtime methods and 40 offline ones the realtime limit is 0, the offline limit is 20, and the remainder line carries the offline suffix. An empty group contributes no lines, because its count minus its limit is zero and the empty list is passed through unchanged.

I keep the names in the order in which the DTO delivers them. Sorting would make the choice of visible names look more deliberate, but it would also change the short questions that are supposed to stay as they are. The remainder lines use only dots, parentheses, a plus sign and a number, together with the existing OfflineMethod resource. A full phrase such as "and 15 more" would need a new translated text, while a bare count reads the same in every language the resources may cover.

The cost is that some names are no longer visible in a long question. I accept that, because the decision rests on the scale and the kind of the damage, and both are now stated directly. Showing the names over several consecutive questions would keep them all, but it would ask for the same consent repeatedly and blur what each answer means. The dialog title, the affirmative check and the early return for an empty result need no change, so refusing still yields false and an empty result still asks nothing.

Composing the text moves into its own static method, and shortening one group into another. AgreeWithHarmingOfAffectedMethods is then left with deciding whether to ask and reading the answer. The two numbers become named constants, since they are judgements about readability that somebody may want to tune later. The description at the top of the file speaks of the confirmation, so it should also say that the question names a limited number of methods and counts the rest.

A test can capture the text passed to ShowQuestion from a substitute dialog service. I would pin the short case character for character, 20 names in total with no remainder line, 17 and 4 with all 21 names, 30 and 12 with both counts, and each one-sided case with 40 methods. It is also worth asserting that the listed names plus the counts add up to the number of affected methods for each kind, because a wrong count would mislead the user more than a long list does.

@@ -3,7 +3,9 @@
  * gives the base wizard a fixed list of steps, ordered 1 to 5, each with a title, a string key and
  * an icon. On finish, the computed calibrations are taken from the coordinate system step. When an
  * existing calibration is being modified, the affected 3D methods are queried through the
- * mediator, and the user must confirm before the save command is sent.
+ * mediator, and the user must confirm before the save command is sent. The question names a
+ * limited number of the affected methods and gives the rest as counts per kind, so that it stays
+ * readable when many methods depend on the calibration.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
 
    public class StereoCalibrationWizardViewModel : StepperWizardViewModel<SharedStereoCalibrationWizardData>, IStereoCalibrationWizardViewModel
    {
+      // Number of method names planned for the confirmation question, realtime and offline together.
+      // A kind may exceed its share by one name where a remainder line would take the same space.
+      private const int MaxListedMethods = 20;
+
+      // Part of MaxListedMethods that realtime names leave free for offline names, if there are any.
+      private const int ReservedForOfflineMethods = 5;
+
       public StereoCalibrationWizardViewModel(IMediator mediator, IDialogService dialogService,
                                               IApiCommandAvailabilityService apiCommandAvailabilityService, IEnumerable<WizardStepInfo> steps, 
                                               StepperWizardSharedDataLocator dataLocator):
@@ -92,6 +101,31 @@
          }
       }
       
+      /// <summary>
+      /// Composes the confirmation question: the header text, a blank line, then one entry per line.
+      /// Realtime entries come first, followed by the offline ones, each kind in its given order.
+      /// </summary>
+      private static string BuildAffectedMethodsQuestion(AffectedMethodsDto affectedMethodsDto)
+      {
+         // Realtime names stay unchanged, offline names get a suffix: an offline method "A" is
+         // listed as "A [" followed by the OfflineMethod text and "]".
+         var offlineSuffix = $" [{Strings.OfflineMethod}]";
+         var realtimeEntries = affectedMethodsDto.RealtimeMethods.Select(m => $"{m}").ToList();
+         var offlineEntries = affectedMethodsDto.OfflineMethods.Select(m => $"{m}{offlineSuffix}").ToList();
+
+         // Realtime entries may use everything except the offline reserve, and offline entries get
+         // whatever is left after that. Room that one kind does not need goes to the other.
+         var offlineReserve = Math.Min(offlineEntries.Count, ReservedForOfflineMethods);
+         var realtimeLimit = Math.Min(realtimeEntries.Count, MaxListedMethods - offlineReserve);
+         var offlineLimit = Math.Min(offlineEntries.Count, MaxListedMethods - realtimeLimit);
+
+         var lines = new List<string> { Strings.MethodsAffectedByProbeMappedOutside, string.Empty };
+         lines.AddRange(LimitEntries(realtimeEntries, realtimeLimit, string.Empty));
+         lines.AddRange(LimitEntries(offlineEntries, offlineLimit, offlineSuffix));
+
+         return string.Join(Environment.NewLine, lines);
+      }
+
       private static async Task<bool> AgreeWithHarmingOfAffectedMethods(AffectedMethodsDto affectedMethodsDto, IDialogService dialogService)
       {
          // With no affected methods there is nothing to confirm, so no dialog is shown.
@@ -100,18 +134,29 @@
             return true;
          }
          
-         // Realtime names come first, unchanged, followed by offline names with a suffix: an
-         // offline method "A" is listed as "A [" followed by the OfflineMethod text and "]".
-         var offlineMethodsStrings = affectedMethodsDto.OfflineMethods.Select(m => $"{m} [{Strings.OfflineMethod}]");
-         var allAffectedMethods = affectedMethodsDto.RealtimeMethods.ToList();
-         allAffectedMethods.AddRange(offlineMethodsStrings);
-            
-         // The question is the header text, a blank line, then one method name per line.
-         var question = $"{Strings.MethodsAffectedByProbeMappedOutside}{Environment.NewLine}{Environment.NewLine}{string.Join(Environment.NewLine, allAffectedMethods)}";
+         var question = BuildAffectedMethodsQuestion(affectedMethodsDto);
          if (!(await dialogService.ShowQuestion(Strings.ModificationConfiguration, question).ConfigureAwait(true)).IsAffirmative())
             return false;
 
          return true;
       }
+
+      /// <summary>
+      /// Returns the first <paramref name="limit"/> entries and a closing line with the number of
+      /// entries left out, for example "... (+7)" followed by <paramref name="remainderSuffix"/>.
+      /// </summary>
+      private static IEnumerable<string> LimitEntries(IReadOnlyCollection<string> entries, int limit, string remainderSuffix)
+      {
+         var hiddenCount = entries.Count - limit;
+
+         // A remainder line for a single entry would take as much space as the entry itself, so
+         // in that case the entry is shown instead.
+         if (hiddenCount <= 1)
+         {
+            return entries;
+         }
+
+         return entries.Take(limit).Concat(new [] { $"... (+{hiddenCount}){remainderSuffix}" });
+      }
    }
 }
